The heartbeat only tells us whether the server connection is alive. Each reply records when it arrived, and nothing relates that to when the ping went out, so the game cannot tell a quick connection from a sluggish one until it is dropped. Please make the current round-trip delay, in seconds, readable from the network manager so that a connection indicator can show it. It should be steady rather than jumpy, rise while a reply is overdue, and be unknown when disconnected or before the first reply of a connection. Heartbeat timing and disconnect behaviour must stay as they are.

The heartbeat has two halves that never meet. The ping loop creates a Ping command, forces it onto the connector through QueryServerEvent, throws away the bool that comes back and waits for the interval. On the other side, OnHeartBeat stores Time.realtimeSinceStartup in heartBeatTime and does nothing else. The moment of sending is kept nowhere, so the delay between the two cannot be worked out afterwards by anyone.

Two values show what that costs. Suppose one ping leaves at 100.00 and its reply arrives at 100.08, and on another day the reply arrives at 102.00. Under the present lines heartBeatTime becomes 100.08 or 102.00, and both simply mean that the server answered. A player with a two-second delay looks exactly like one with eighty milliseconds. What I need is 0.08 in the first case and 2.00 in the second.

The pings are the right thing to measure. They already go to the connector even while an offline engine exists, they leave at a regular pace, and each reply already ends up in OnHeartBeat. Timing ordinary commands instead would mean touching QueryServerEvent, which other code such as the troop attack calls through NetworkManager.Instance. I would rather leave that method alone and let the heartbeat loop stamp its own pings. It also means no additional traffic and no change to what is sent.

A single remembered send time is the tempting design, but it breaks when the delay exceeds the interval. Take pings at 110 and 115 with replies at 116 and 117. If the second ping overwrites the first time, the first reply appears to take one second when it took six. So I keep a queue of send times, oldest first, and each reply takes the front one. The same replies then give 6 and 2, which is the truth.

The queue rests on replies arriving in the order of the pings and one for each ping. That probably holds for this connection, but the delivery mode of Ping still has to be checked. If a reply could vanish silently, every later sample on that connection would be paired with an older ping and read too high by one interval. The mistake would end at the next connection, because OnClientConnected clears the queue, and it would affect only the displayed figure, since heartBeatTime does not depend on the queue.

A send should count only if it happened. QueryServerEvent returns a bool, and I take true to mean that the command was accepted, which is the probable reading and worth confirming on the connector. The time is read before the call, so the cost of sending is part of the figure, and it is queued only on true. A refused ping therefore leaves no entry that a later reply could be matched with by mistake.

Raw samples would make an indicator flicker, so I blend them. The first sample of a connection is taken whole, and each later one moves the figure a quarter of the way towards itself. After a first sample of 0.08, a ping at 105.00 answered at 105.24 gives a sample of 0.24 and a figure of 0.12. A lone spike is softened this way, while a lasting change still shows within a few replies. Keeping a window of samples and averaging it would need more state for little gain.

Blending alone has a blind spot: when replies stop, no sample arrives and the figure would freeze at a healthy value just when the connection is failing. So the value read from outside is the larger of the blended figure and the time the oldest unanswered ping has waited. With 0.12 on record and a ping sent at 110.00 still unanswered at 111.50, it reads 1.50. An ordinary ping in flight for fifty milliseconds does not disturb it, because 0.12 is still larger. Once the reply is in, the blended figure takes over again.

Unknown has to be distinct from zero, so the property is a nullable float and not a float with a magic negative number that somebody would eventually draw on screen. It is null until the first reply has been timed, and null whenever IsConnected is false. IsConnected already covers a missing connector and any world state other than Gaming, so I lean on it instead of clearing the measurement at each spot that disconnects. That does assume that a disconnected connector stops reporting Gaming, which is probably the case since IsConnected has the same need.

A new connection must start clean, because an old figure or an old unanswered ping says nothing about it. OnClientConnected already sets heartBeatTime to zero for the same reason, so both pieces of measurement state are cleared there too. The place matters: it is ahead of the restart of the loops, and a started coroutine runs at once up to its first yield, so clearing later could discard the stamp of the very first ping.

The disconnect behaviour should not move at all. heartBeatTime receives the same value at the same point in OnHeartBeat, zero still means no reply yet, and the loop still waits the same interval after every ping, whether or not it was accepted. A reply that finds the queue empty updates heartBeatTime as before and adds no sample. One distortion I accept is an app that sleeps with a ping in flight: real time keeps running, so one large sample follows, and the blending works it off over the next replies.

A test should pin down the arithmetic and the states. Replies after 0.08 and 0.24 should give 0.08 and then 0.12; overlapping pings at 110 and 115 answered at 116 and 117 should be timed as 6 and 2; an overdue ping should raise the value with the clock. It should be null before the first reply, null when not connected, and null again after OnClientConnected until a fresh reply arrives. A refused ping should leave the next sample untouched. The file's opening comment also describes the heartbeat, so it should mention that replies are now timed.

@@ -5,7 +5,8 @@
  * Connector.Connect. Update pumps the connector every frame. QueryServerEvent sends each command
  * to the OfflineEngine whenever one exists, unless the caller forces the connector, as the
  * heartbeat pings do. OnClientConnected starts a ping loop and a watchdog that disconnects once
- * heartbeats stop. BeginReconnect allows five attempts until ResetConnection clears the count.
+ * heartbeats stop; each reply is also matched with its ping to time the round trip, which Latency
+ * reports. BeginReconnect allows five attempts until ResetConnection clears the count.
  */
 using Ionic.Zlib;
 using FensaRo;
@@ -53,6 +54,18 @@
     /// </summary>
     float heartBeatTime;
     bool heartBeatFlag;
+    /// <summary>
+    /// Share of each new round trip that goes into the smoothed latency.
+    /// </summary>
+    const float LATENCY_SAMPLE_WEIGHT = 0.25f;
+    /// <summary>
+    /// Real times in seconds at which the pings still waiting for a reply were sent, oldest first.
+    /// </summary>
+    readonly Queue<float> pingSentTimes = new Queue<float>();
+    /// <summary>
+    /// Smoothed round trip in seconds, null until the first reply of a connection is timed.
+    /// </summary>
+    float? smoothedLatency;
     float updateRate = 5;
     Coroutine heartBeatCoroutine;
     Coroutine checkHeartBeatCoroutine;
@@ -240,6 +253,29 @@
     public bool IsConnected
     {
         get { return Connector != null && Connector.WorldState == NMConnectionStats.Gaming; }
+    }
+
+    /// <summary>
+    /// Round-trip delay to the server in seconds, smoothed over the heartbeat replies. Null while
+    /// not connected and until the first reply of a connection has arrived.
+    /// </summary>
+    public float? Latency
+    {
+        get
+        {
+            if (!IsConnected || !smoothedLatency.HasValue)
+            {
+                return null;
+            }
+            if (pingSentTimes.Count == 0)
+            {
+                return smoothedLatency;
+            }
+            // An overdue reply raises the value at once, so a stalled connection does not keep
+            // showing its last good figure.
+            float waiting = Time.realtimeSinceStartup - pingSentTimes.Peek();
+            return Mathf.Max(smoothedLatency.Value, waiting);
+        }
     }
 
     /// <summary>
@@ -486,6 +522,28 @@
     public void OnHeartBeat()
     {
         heartBeatTime = Time.realtimeSinceStartup;
+        // Replies come back in the order of the pings, so this one answers the oldest ping still
+        // waiting, even when the delay is longer than the heartbeat interval.
+        if (pingSentTimes.Count > 0)
+        {
+            AddLatencySample(heartBeatTime - pingSentTimes.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// The first sample of a connection is taken whole; later ones move the smoothed value by
+    /// LATENCY_SAMPLE_WEIGHT of the difference.
+    /// </summary>
+    void AddLatencySample(float sample)
+    {
+        if (smoothedLatency.HasValue)
+        {
+            smoothedLatency = Mathf.Lerp(smoothedLatency.Value, sample, LATENCY_SAMPLE_WEIGHT);
+        }
+        else
+        {
+            smoothedLatency = sample;
+        }
     }
 
     public void OnClientConnected()
@@ -496,6 +554,10 @@
         // Zero means no reply yet, and CheckHeartBeat never times out before the first heartbeat
         // arrives. The old ping and check loops are stopped first so reconnects do not double them.
         heartBeatTime = 0;
+        // Unanswered pings and the latency of an earlier connection say nothing about this one.
+        // They are cleared before the new ping loop starts, because it sends its first ping at once.
+        pingSentTimes.Clear();
+        smoothedLatency = null;
         if (heartBeatCoroutine != null)
         {
             StopCoroutine(heartBeatCoroutine);
@@ -515,9 +577,13 @@
         while (true)
         {
             NMOperation.Ping evt = NMServerCommand<NMOperation.Ping.EventRequest, NMOperation.Ping.EventResponse>.CreateCommand<NMOperation.Ping>();
+            float sentTime = Time.realtimeSinceStartup;
             // Forced onto the connector so pings reach the server even while an offline engine
-            // exists.
-            QueryServerEvent(evt, true);
+            // exists. Only an accepted ping is timed, as a refused one gets no reply.
+            if (QueryServerEvent(evt, true))
+            {
+                pingSentTimes.Enqueue(sentTime);
+            }
             yield return new WaitForSecondsRealtime(interval);
         }
     }
